Releasing a dragged hand or turning off the toy look-at makes the baby's arm and head snap instantly from the reach pose back to the animation, and grabbing snaps them in just as hard. That looks mechanical in a scene meant to feel gentle. The hand also reaches the wrong spot whenever its target object sits under a moved parent. The hand reach and the head turn should both go to where their targets really are in the scene. They should ease in when they begin and ease out when they end, including after dragging stops, over a short time that designers can tune in the inspector.

Today OnAnimatorIK does all its work inside `if(is_ik)`. In finger_grabbing mode it sets the right or left hand's IK position weight straight to Weight, which defaults to 0.3, and hands SetIKPosition the target's `localPosition`. In toy_lookat mode, when `Draggggg.toy_flag == 1`, it sets the look-at weight to Weight and aims at `toy.position`. The Animator clears IK goals on every pass. So on the pass where a condition first holds, the weight jumps from 0 to 0.3. On the first pass where it stops holding, the weight is never set and falls back to 0 at once.

That first pass where it stops holding happens often. Draggggg sets `ik_movement.instance.is_ik` to true and to false, and progress_manager_valsato also sets it to false. Each of those cuts ends the reach or head turn in a single frame. Switching hands snaps one arm out and the other in together. Losing toy_flag drops the head the same way.

There is a second fault in the same lines. SetIKPosition expects a world-space position, but the code passes `right_Target.localPosition` and `left_Target.localPosition`. These match only if the targets have no parent, or a parent at the origin with no rotation or scale. The targets are probably children of something in the scene, so the goal is misplaced. Take a right target at local (0.1, 0, 0) under a parent at (0, 1, 2) with no rotation or scale. Today the hand is pulled toward world (0.1, 0, 0). With `right_Target.position` it would go to (0.1, 1, 2). The look-at already uses `toy.position`, so using world positions for the hands matches what the head does. A comment currently describes the local position as the goal; that comment goes away with the code it describes.

To get easing, I will keep the current weight for each goal in a field: one for the right hand, one for the left hand and one for the look-at. These persist between passes. On every pass I work out each goal's target weight, which is Weight if its condition holds and 0 otherwise. I then move the stored weight toward that target with Mathf.MoveTowards and apply whatever weight is left. The key change in structure is that this blending runs on every IK pass, not only while is_ik is true. Otherwise a released drag could never fade out. So I move the blending into a helper that OnAnimatorIK calls first, before the `if(is_ik)` block. The conditions that need the button manager and Draggggg are built with `is_ik && ...`, so they short-circuit. That keeps `valsato_button_manager.instance.selected_function` and `Draggggg.hand_name` from being read when is_ik is false, just as today.

For the rate, I want a tunable that designers can reason about: the number of seconds a reach takes to blend fully in or out. The step is therefore `Weight / blend_time * Time.deltaTime`, with a default blend_time of 0.5. With Weight 0.3 and a 0.02 s frame, each pass moves the weight by 0.012. The hand reaches 0.3 after 25 passes, half a second, where today it reaches 0.3 on the first pass. On release the weight steps down from 0.3 to 0.288 and on to 0 over the same 25 passes, where today it hits 0 at once. If blend_time is 0 or negative, the helper returns the target directly, which restores the old snapping instead of dividing by zero. I use `Mathf.Max(Weight, current)` as the scale. This covers a designer dropping Weight to 0 while a weight is still up. Without it the step would become 0 and the weight would stick.

I considered a simpler route: multiply Weight by a single ramp factor that rises while is_ik is true. That fails when the user switches from the right hand to the left. One factor cannot fade the right arm out while the left fades in, and it cannot separate the head from the hands. Separate stored weights handle each goal on its own. They are only three floats.

Applying a hand goal is the same for both sides, so a small helper takes the AvatarIKGoal, the current weight and the target Transform. It returns early when the weight is 0 or less, so a target is never read for a goal that is fully off. The look-at keeps its own branch for the same reason: when its weight is above 0 it sets SetLookAtWeight to that weight and aims at `toy.position`.

start_finger_grabbing_anim has to keep firing exactly when it does now: when is_ik is true, the mode is finger_grabbing and the hand is "r_hand" or "l_hand". The helper calls it under that same condition, before the weights move, the same order as today. Its own once-only guard on `valsato_button_manager.instance.finger_grabbing` is untouched, so the trigger and the delayed idle still fire once.

The smile and voice logic stays inside `if(is_ik)` under the toy_lookat check, exactly as it is. Only the old look-at branch above it goes. Keeping that outer structure means the reacted_toy_pid block stays as it is, and its comment about running on every IK pass stays true.

There are a few edge cases. If the component is disabled mid-reach, OnAnimatorIK stops running and the stored weights would stay where they were. Re-enabling would then resume at a partial weight for a goal that may no longer apply. Clearing the three weights in OnDisable makes a re-enable start from rest. Time.deltaTime during the IK pass is the frame delta under the normal Animator update mode, which this component probably uses. The header comment says each IK pass "reaches" or "turns" without any blending, so I reword it to describe the easing.

Callers see no change in API. is_ik, Weight, toy, the targets, instance and manage_smile keep their names and meanings. One public field is new: blend_time; the existing Weight still sets the full strength. Code that adds the component at runtime gets the 0.5 s default without doing anything.

A test should pin down that with is_ik true, finger_grabbing mode and hand "r_hand", the right-hand weight rises by `Weight / blend_time * deltaTime` each pass and stops at Weight. It should check that after is_ik goes false the weight falls back to 0 over blend_time and does not drop in one pass. It should check that the IK position handed to the Animator equals the target's world position. It should check that blend_time 0 snaps straight to Weight. Finally it should check that the finger_grabbing trigger and the smile trigger still fire only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the baby's Animator. It fires a sleep trigger four seconds after Start and plays a
  * one-time finger grab animation, followed by idle and a hand collider move. On each IK pass it
- * reaches the dragged hand toward its target or turns the head toward the toy. It reads the mode
+ * eases the dragged hand toward its target and the head toward the toy, blending both in and out
+ * over blend_time rather than snapping. It reads the mode
  * from valsato_button_manager, the dragged hand and the toy flag from Draggggg's statics, and the
  * toy count from progress_manager_valsato.
  */
@@ -16,6 +17,11 @@
 	public Transform right_Target;
 	public bool is_ik;
 	public float Weight = 0.3f;
+	// Seconds a reach or head turn takes to blend from nothing up to Weight, and back out again.
+	public float blend_time = 0.5f;
+	float right_hand_weight;
+	float left_hand_weight;
+	float look_weight;
 	int reacted_toy_pid;
 
 	void Awake()
@@ -29,6 +35,14 @@
 		// set_sleep_trigger uses it.
 		Invoke("set_sleep_trigger", 4f);
 		_animator = GetComponent<Animator>();
+	}
+
+	void OnDisable()
+	{
+		// A re-enabled baby starts from rest instead of resuming a half-finished reach.
+		right_hand_weight = 0f;
+		left_hand_weight = 0f;
+		look_weight = 0f;
 	}
 
 	void set_sleep_trigger()
@@ -52,33 +66,13 @@
 
 	void OnAnimatorIK()
 	{
+		// Blending runs on every pass, even after is_ik is cleared, so reaches can fade out.
+		update_ik_weights();
+
 		if(is_ik)
 		{
-			if(valsato_button_manager.instance.selected_function.Equals("finger_grabbing"))
-			{
-				if(Draggggg.hand_name.Equals("r_hand"))
-				{
-					start_finger_grabbing_anim();
-					_animator.SetIKPositionWeight(AvatarIKGoal.RightHand, Weight);
-					// The target's local position is used as the IK goal, blended at Weight, which
-					// defaults to 0.3.
-					_animator.SetIKPosition(AvatarIKGoal.RightHand, right_Target.localPosition);
-				}
-				else if(Draggggg.hand_name.Equals("l_hand"))
-				{
-					start_finger_grabbing_anim();
-					_animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, Weight);
-					_animator.SetIKPosition(AvatarIKGoal.LeftHand, left_Target.localPosition);
-				}
-			}
-
 			if(valsato_button_manager.instance.selected_function.Equals("toy_lookat"))
 			{
-				if(Draggggg.toy_flag == 1)
-				{
-					_animator.SetLookAtWeight(Weight);
-					_animator.SetLookAtPosition (toy.position);
-				}
 
 				// This runs on every IK pass, so reacted_toy_pid lets the smile trigger and voice play
 				// once for each of these counts.
@@ -100,6 +94,57 @@
 		}
 	}
 
+	// Works out which IK goals should be active on this pass, eases each weight toward its goal and
+	// applies what is left, so the hands and head blend in and out instead of snapping.
+	void update_ik_weights()
+	{
+		bool grab_mode = is_ik && valsato_button_manager.instance.selected_function.Equals("finger_grabbing");
+		bool look_mode = is_ik && valsato_button_manager.instance.selected_function.Equals("toy_lookat");
+		bool right_active = grab_mode && Draggggg.hand_name.Equals("r_hand");
+		bool left_active = grab_mode && Draggggg.hand_name.Equals("l_hand");
+
+		if(right_active || left_active)
+		{
+			start_finger_grabbing_anim();
+		}
+
+		right_hand_weight = blend_weight(right_hand_weight, right_active ? Weight : 0f);
+		left_hand_weight = blend_weight(left_hand_weight, left_active ? Weight : 0f);
+		look_weight = blend_weight(look_weight, (look_mode && Draggggg.toy_flag == 1) ? Weight : 0f);
+
+		apply_hand_ik(AvatarIKGoal.RightHand, right_hand_weight, right_Target);
+		apply_hand_ik(AvatarIKGoal.LeftHand, left_hand_weight, left_Target);
+
+		if(look_weight > 0f)
+		{
+			_animator.SetLookAtWeight(look_weight);
+			_animator.SetLookAtPosition(toy.position);
+		}
+	}
+
+	// Moves a weight toward its goal fast enough to cover 0 to Weight in blend_time seconds. A
+	// blend_time of zero or less jumps straight to the goal.
+	float blend_weight(float current, float goal)
+	{
+		if(blend_time <= 0f)
+		{
+			return goal;
+		}
+		float step = Mathf.Max(Weight, current) / blend_time * Time.deltaTime;
+		return Mathf.MoveTowards(current, goal, step);
+	}
+
+	void apply_hand_ik(AvatarIKGoal goal, float weight, Transform target)
+	{
+		if(weight <= 0f)
+		{
+			return;
+		}
+		_animator.SetIKPositionWeight(goal, weight);
+		// SetIKPosition takes a world position, so the target's world position is the IK goal.
+		_animator.SetIKPosition(goal, target.position);
+	}
+
 	void start_finger_grabbing_anim()
 	{
 		// The shared finger_grabbing counter lets this fire a single time; later IK passes skip
